IsChanged ignores the Bnnoitru table completely. Once a record has its table, putting a different one in its place, or adding, removing or overwriting entries through the returned reference, leaves IsChanged false. Code that saves only changed records can silently lose those edits.

IsChanged should become true when the table's entries no longer match those of the first table the record was given, and should then stay true as it does for other properties. Supplying that first table must still not count as a change, and neither should swapping in a table with equal entries. Bnnoitru must keep returning the assigned instance.

The present Bnnoitru setter is a bare assignment, and the getter hands out the stored reference. Neither touches isChanged, and the IsChanged getter only returns that field. So nothing that happens to the table can reach the answer IsChanged gives. The comments say as much: the flag is described as shared by every setter except this one, and the property's own summary says that replacing the table or editing its entries never marks the object changed.

That gap matters because IsChanged reads as a statement about the whole record. Code that asks it before writing the record back probably takes false to mean there is nothing to store. If the only thing that moved is an entry in the table, false is the wrong answer, and the edit disappears with no sign that anything went wrong.

There are two separate routes to a missed change. One goes through the setter, when a second table takes the place of the first. The other never enters this class at all: the caller takes the reference from the getter and calls Add, Remove or the indexer on it. A repair confined to the setter covers the first route and leaves the second exactly as broken as it is now, and the second looks to me like the more natural way to use a Hashtable property.

The obvious one-line repair is to OR the flag with a reference comparison, in the spirit of the other setters. I reject it for two reasons. It still misses edits made in place, because the reference does not move. It also marks the record changed the moment a table is first supplied, which today does not happen. The field starts as null, so that first assignment is how the table arrives, and I want to keep it neutral.

Handing out a copy, or a Hashtable subclass that reports its own mutations, is the other direction. A copy would break any caller that adds entries through the getter and expects them to stick. A reporting subclass would mean the getter no longer returns the instance that was assigned. Both alter what callers get back, so I keep the live reference and look at the contents instead.

What I settle on is a starting point to compare against. When the first non-null table is assigned, the setter keeps a private clone of it in bnnoitruBandau. From then on the record can tell whether its current table still holds the same entries. I use Clone and not the constructor that takes a dictionary, because Clone carries over the table's key comparer as well as its entries.

IsChanged is the natural moment to examine in-place edits, since nothing else informs the class about them. If the flag is still false, the getter compares the live table with the starting copy and stores the result in the flag before returning it. I do want it stored and not merely computed. Suppose an entry is altered, a caller sees true and saves, and the entry is then put back. A purely computed answer would fall back to false and the second edit would never be saved. Latching keeps the existing promise that the flag, once seen true, stays true.

The setter has to examine two tables when a starting copy already exists. The incoming one may differ, which is the plain replacement case. The outgoing one may also have been edited since anyone last read IsChanged, and after the assignment that evidence is out of reach. Checking both before storing the new reference means an edit followed by a swap is still noticed, even if the replacement happens to match the starting copy.

Take a table holding the single entry "a" mapped to "1", assigned to a new BAYHCT. Under the present lines IsChanged is false, and it remains false after the caller sets Bnnoitru["a"] to "2". Under the new lines the assignment still leaves it false. The overwrite then makes the comparison find "1" against "2" for the same key, so the next read of IsChanged gives true, and setting the entry back to "1" afterwards does not undo that.

For replacement, start from the same table and assign another instance that also maps "a" to "1". Both versions report false, which is right because the contents are equal. Assign instead a table with "b" mapped to "1". The counts match at one, but the key "a" is absent, so the new setter raises the flag where the present one leaves it false. The absent key needs its own ContainsKey test, since the Hashtable indexer returns null both for a missing key and for a key stored with a null value.

Null needs a decision. Assigning null before any table has arrived stays neutral, and no starting copy is taken, so the next real table still counts as the first. Assigning null after a table with entries counts as a change, because those entries are gone. Assigning null after an empty table does not, since nothing was lost. One consequence to be aware of is that a caller who assigns an empty table and then fills it through the getter will see true, because those entries do arrive after the starting point.

The comparison works on entries and not on what lies inside their values. Clone is shallow, so if a value is itself a mutable object and someone alters it internally, the copy refers to the same object and no difference shows. Values are compared with object.Equals, which treats equal strings and equal boxed numbers as equal. Cloning deeper would need knowledge of the value types, which this class does not have, so I state the limit in the property's summary. The cost is one pass over the entries for each read of IsChanged while the flag is false, and none once it is true.

Several comments turn false with this and need mending alongside the code: the summary on isChanged that excludes Bnnoitru, the one on IsChanged that calls it a plain view of the flag, and the one on the property itself. The opening description also deserves a sentence on how the table is tracked. The public members keep their names and types, so existing calls compile as they do now.

Tests should pin down that a first table leaves IsChanged false and that the getter returns the same instance that was assigned. They should then show that adding, removing and overwriting an entry each give true, as does swapping in a table with different entries, while an equal table gives false. A null-valued entry replaced by another null-valued key is worth its own case. Two sequences complete the set: edit, read IsChanged, revert, which must stay true, and edit, then assign a table equal to the starting one without reading in between, which must also give true.

@@ -5,7 +5,9 @@
  * stored value with the incoming one and raises the shared isChanged flag when they differ. The
  * flag is read through IsChanged, and nothing here clears it, so it stays true after the first
  * differing assignment. The constructor writes fields directly, so a freshly built instance
- * reports no change.
+ * reports no change. The Bnnoitru table is tracked by its entries: the first table assigned is
+ * copied as a starting point, and the flag is raised once the entries no longer match that copy,
+ * whether the table was replaced or edited in place.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,10 @@
 	public class BAYHCT : IEntity
 	{
 		/// <summary>
-		/// Shared dirty flag for every property setter except Bnnoitru's. It starts false and is
-		/// only ever OR-ed with a comparison result, so once any setter sees a different value it
-		/// stays true for the object's lifetime.
+		/// Shared dirty flag for every property. It starts false and only ever moves from false to
+		/// true: setters OR it with a comparison result, and the IsChanged getter raises it when it
+		/// finds that the Bnnoitru table was edited in place. Once true, it stays true for the
+		/// object's lifetime.
 		/// </summary>
 		private bool			 isChanged;
 		private	string 			 mabn;
@@ -94,6 +97,12 @@
         /// Not set by the constructor, so it holds null until Bnnoitru is assigned.
         /// </summary>
         private System.Collections.Hashtable bnnoitru;
+        /// <summary>
+        /// Shallow copy of the first table assigned to Bnnoitru, taken at that moment and never
+        /// modified or handed out afterwards. It is null until a table is assigned, and while it
+        /// is null the table cannot count as changed.
+        /// </summary>
+        private System.Collections.Hashtable bnnoitruBandau;
     	
 		/// <summary>
 		/// Assigns fields directly instead of going through the setters, so isChanged is still
@@ -133,12 +142,23 @@
 		}
 
 		/// <summary>
-		/// Read-only view of the flag; this class has no setter or reset method for it, so callers
-		/// cannot clear it through this object.
+		/// Tells whether the object has changed. This class has no setter or reset method for the
+		/// flag, so callers cannot clear it through this object. While the flag is still false,
+		/// each read also compares the Bnnoitru table with its starting copy.
 		/// </summary>
 		public bool IsChanged
 		{
-			get { return this.isChanged; }
+			get
+			{
+				// Entries edited through the reference returned by Bnnoitru reach no setter, so
+				// they are looked for here. The result is stored, not just returned: an edit that
+				// was once reported must stay reported even if the entry is put back later.
+				if (!this.isChanged)
+				{
+					this.isChanged = BnnoitruDiffers(this.bnnoitru);
+				}
+				return this.isChanged;
+			}
 		}
 
         /// <summary>
@@ -537,15 +557,67 @@
             set { isChanged |= (this.tienluong != value); this.tienluong = value; }
         }
         /// <summary>
-        /// Exposes the stored Hashtable reference directly, and its setter does not touch
-        /// isChanged. Replacing the table, or adding and removing entries through the returned
-        /// reference, never marks the object changed. The getter returns null until a table is
-        /// assigned.
+        /// Exposes the stored Hashtable reference directly; the getter returns null until a table
+        /// is assigned. The first table assigned is the starting point and does not mark the
+        /// object changed. After that, a table with different entries, or entries added, removed
+        /// or overwritten through the returned reference, make IsChanged true. A change inside a
+        /// mutable value object held by the table is not detected.
         /// </summary>
         public Hashtable Bnnoitru
         {
             get { return bnnoitru; }
-            set { bnnoitru = value; }
+            set
+            {
+                if (this.bnnoitruBandau == null)
+                {
+                    // Null before any table has arrived is not a starting point, so the next
+                    // real table still counts as the first one.
+                    if (value != null)
+                    {
+                        this.bnnoitruBandau = (Hashtable)value.Clone();
+                    }
+                }
+                else
+                {
+                    // The outgoing table may have been edited since IsChanged was last read, and
+                    // it can no longer be examined once it has been replaced.
+                    this.isChanged |= BnnoitruDiffers(this.bnnoitru);
+                    this.isChanged |= BnnoitruDiffers(value);
+                }
+                this.bnnoitru = value;
+            }
+        }
+        /// <summary>
+        /// True when a starting copy exists and the given table does not hold the same entries.
+        /// </summary>
+        private bool BnnoitruDiffers(Hashtable table)
+        {
+            return this.bnnoitruBandau != null && !SameEntries(this.bnnoitruBandau, table);
+        }
+        /// <summary>
+        /// Compares two tables by key and value, regardless of order. A null second table counts
+        /// as one without entries.
+        /// </summary>
+        private static bool SameEntries(Hashtable expected, Hashtable actual)
+        {
+            if (actual == null)
+            {
+                return expected.Count == 0;
+            }
+            if (expected.Count != actual.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in expected)
+            {
+                // The indexer returns null for a missing key as well as for a stored null, so the
+                // key has to be checked separately.
+                if (!actual.ContainsKey(entry.Key) || !object.Equals(entry.Value, actual[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
